Replies from the SMS provider are only understood when the body is the expected JSON object. A 429 with an empty or plain-text body surfaces as a parsing exception, so the send looks uncertain although it was turned away and can be tried again. Any 429 should come back as retryable with its wait, whatever its body holds. Every other reply below 500 with an unreadable body should fail with the existing unrecognized-outcome error, not assorted exception types.

After the check for status 500 and above, the present code parses the body before it looks at anything else. The 429 branch sits inside the test for `kind=="error"`, so it is reached only when the body is JSON, is an object and carries a `type` of error. Yet the status and the Retry-After header are all that branch uses. The body is a gatekeeper for a decision it adds nothing to, and a throttling reply is probably the one most likely to come from a gateway that does not speak the provider's format.

Take a 429 with `Retry-After: 30` and the body `Too many requests`. Today `JsonDocument.ParseAsync` throws a `JsonException` and the 30 seconds are lost. With the status judged first, the same reply gives a result with `Retryable` true and `RetryAfterSeconds` 30. A 429 whose body is `{}` parses today but falls through to the unrecognized-outcome throw; it becomes retryable too, with a wait of 0 when the header is absent.

The second gap is the shape of the body on other statuses. A 200 with `[]` is valid JSON, but `TryGetProperty` on an array throws `InvalidOperationException`, which says nothing about an uncertain delivery. A 200 with an HTML page throws `JsonException`. Both mean exactly what the final throw already says: the outcome is unrecognized and the provider log needs a look. I want both to end in that `HttpRequestException` with the same text, keeping the parse error as the inner exception so the cause is not lost.

I considered catching `JsonException` around the existing parse and checking for 429 in the handler. That would leave the `{}` and array cases needing their own checks, and the rate-limit result would be built in two places. Testing the status before reading is simpler and covers every body at once. The remaining parsing goes into a small helper that returns only a document whose root is an object, so the property lookups after it are safe. It disposes the document when the root is something else, because the caller's `using` never receives it. I also do not want to turn an unreadable 4xx into a rejection: without a recognised error type, the cautious answer is still to throw.

The Retry-After arithmetic stays as it is: delta first, then date minus now, then zero, rounded up and clamped to 0..3600. An error type on any other status below 500 still gives the plain rejection, and the conditions for success do not move. The exception type does change for malformed bodies, so any caller that catches `JsonException` specifically has to be checked; probably none does, since an uncertain send should be handled alike however it arises. The comments describing 429 and non-JSON replies need to follow the new order.

The transport takes its `HttpClient` through the constructor, so tests can supply a stub handler. They should pin a 429 with an empty body, with plain text and with an error object, all retryable with the same wait for the same header. They should also pin a 200 with `[]` and one with HTML, both raising `HttpRequestException` with the unrecognized-outcome text, and a 400 with an error object still coming back as a non-retryable rejection.

@@ -1,7 +1,8 @@
 /*
  * Sends one templated SMS through the MSG91 flow API and maps the reply to a delivery result.
  * Server errors and unrecognised replies throw, so the caller does not treat an uncertain send as
- * failed. A 429 error comes back as retryable with a wait, and other provider errors come back as
+ * failed. A reply that is not a JSON object counts as unrecognised. Any 429 comes back as
+ * retryable with a wait, whatever its body holds, and other provider errors come back as
  * a plain rejection. A success carries a reference in the same msg91- form that the receipt parser
  * builds from requestId.
  */
@@ -31,26 +32,41 @@
             ["recipients"]=new[]{vars}});
         using var res=await http.SendAsync(req,ct);
         if((int)res.StatusCode>=500) throw new HttpRequestException("MSG91 delivery outcome is uncertain.");
-        // A reply body that is not JSON throws here.
-        using var body=await JsonDocument.ParseAsync(await res.Content.ReadAsStreamAsync(ct),cancellationToken:ct);
+        // A 429 is decided on its status alone, because its body may be empty or not JSON.
+        // Retry-After uses its delta, or else its date minus now, or else zero. The value is
+        // rounded up and clamped to 0..3600, so a past date gives 0 and 7200 seconds gives 3600.
+        if(res.StatusCode==System.Net.HttpStatusCode.TooManyRequests)
+            return new SmsDeliveryResult(false,"","MSG91_RATE_LIMITED"){Retryable=true,
+                RetryAfterSeconds=(int)Math.Clamp(Math.Ceiling((res.Headers.RetryAfter?.Delta
+                ?? (res.Headers.RetryAfter?.Date is {} d?d-DateTimeOffset.UtcNow:TimeSpan.Zero))
+                .TotalSeconds),0,3600)};
+        // A reply body that is not a JSON object throws here.
+        using var body=await ReadReplyAsync(res,ct);
         var root=body.RootElement;
         string? kind=root.TryGetProperty("type",out var ty)&&ty.ValueKind==JsonValueKind.String?ty.GetString():null;
-        // Retry-After uses its delta, or else its date minus now, or else zero. The value is
-        // rounded up and clamped to 0..3600, so a past date gives 0 and 7200 seconds gives 3600.
-        if(kind=="error") return res.StatusCode==System.Net.HttpStatusCode.TooManyRequests
-            ?new SmsDeliveryResult(false,"","MSG91_RATE_LIMITED"){Retryable=true,
-                RetryAfterSeconds=(int)Math.Clamp(Math.Ceiling((res.Headers.RetryAfter?.Delta
-                ?? (res.Headers.RetryAfter?.Date is {} d?d-DateTimeOffset.UtcNow:TimeSpan.Zero))
-                .TotalSeconds),0,3600)}
-            :new SmsDeliveryResult(false,"","MSG91_REJECTED");
+        if(kind=="error") return new SmsDeliveryResult(false,"","MSG91_REJECTED");
         // Success needs a 2xx status, type success and a message of 1 to 120 ASCII letters or
         // digits.
         if(res.IsSuccessStatusCode&&kind=="success"&&root.TryGetProperty("message",out var m)
             &&m.ValueKind==JsonValueKind.String&&m.GetString() is { Length: > 0 and <=120 } v
             &&v.All(char.IsAsciiLetterOrDigit))
             return new SmsDeliveryResult(true,"msg91-"+v,"");
-        // Reached by any reply, including a 4xx, that is neither an error type nor a well-formed
-        // success.
-        throw new HttpRequestException("MSG91 returned an unrecognized outcome. Review the provider log before resending.");
+        // Reached by any JSON object, including one on a 4xx other than 429, that is neither an
+        // error type nor a well-formed success.
+        throw Unrecognized();
     }
+
+    // Returns the reply only when its root is a JSON object, so property lookups on it are safe.
+    private static async Task<JsonDocument> ReadReplyAsync(HttpResponseMessage res,CancellationToken ct)
+    {
+        JsonDocument body;
+        try { body=await JsonDocument.ParseAsync(await res.Content.ReadAsStreamAsync(ct),cancellationToken:ct); }
+        catch(JsonException ex) { throw Unrecognized(ex); }
+        if(body.RootElement.ValueKind==JsonValueKind.Object) return body;
+        body.Dispose();
+        throw Unrecognized();
+    }
+
+    private static HttpRequestException Unrecognized(Exception? inner=null)=>
+        new("MSG91 returned an unrecognized outcome. Review the provider log before resending.",inner);
 }
